Once a sample has been picked up, the sample engine can hang forever in three places: waiting for injection readiness, waiting for Chromeleon to release the run, and waiting for the flagged channels to accept data. Only a terminate or an abort ends these waits, so an unattended sequence can stall without any message. Callers should be able to limit each wait in seconds through `InjectionReadyTimeLimit`, `ChromeleonHoldTimeLimit` and `AcquisitionOnTimeLimit`. When a limit passes, the device run is aborted, an abort-level message names the wait, and the sample fails. Unset limits must leave today's unlimited waiting unchanged.

Three loops matter here. `WaitForDeviceReadyForInjection` spins while `_control.IsReadyForInjection()` is false, `SyncWithChromeleon` spins while `WaitForChromeleon` is true, and `WaitForAllAcqOnCommand` spins until `CanUpdateData` holds for every flagged channel. All three sleep 100 ms between polls, and their own comments say there is no time limit. The only other way out of any of them is `_terminateThread` or `_abortSample`.

That is reasonable while somebody watches the instrument. It is poor for an unattended sequence, because each condition depends on something outside the engine: the device, the Chromeleon side clearing a flag, or channels being switched on. If that event never comes, the sample thread polls indefinitely, and none of the three loops writes an audit message while it does so.

I can't choose one correct limit for everybody. Reaching injection readiness may legitimately take a long time, for example while a lamp warms up, and the Chromeleon hold may depend on other modules in the system. A hard-coded timeout would break runs that work today. So the limits have to be opt-in, and the default has to mean what the loops mean now.

I also want three separate limits instead of one. The waits have different causes and different sensible lengths: a site may accept half an hour for injection readiness but only a minute for channels to turn on once the device is already running. A single shared number would have to fit the slowest wait and would be nearly useless for the fastest. They become public integer properties in seconds beside `WaitForChromeleon`, which is already the engine's outside-settable control over this part of a run.

An integer auto-property starts at zero, so zero means no limit. I treat negative values the same way, since throwing from a setter over a setting that merely disables a check gains little. The constructor signature stays as it is, which matters because the device class constructs the engine with five arguments and should keep compiling. That class creates the engine itself, so whoever wires the limits up has to set them on each new instance; until then nothing is limited.

For measuring time, the obvious candidate is a retry counter decremented once per 100 ms poll. I prefer a `Stopwatch`, because a counter ignores the time spent inside each poll, and calls such as `IsReadyForInjection` may not be instant. With limits that can run to many minutes, that drift adds up. `System.Diagnostics` is probably imported already and should be confirmed by the build. Comparing `Elapsed` with `TimeSpan.FromSeconds` also avoids multiplying seconds into an `int` of milliseconds, which would overflow for large values.

The order of checks inside each loop deserves care. Terminate and abort come first, so an operator's abort is never reported as a timeout. The awaited condition also wins over the limit: in the first two loops it is the `while` condition, evaluated before the body, and in the channel loop I test `CanUpdateData` before the limit. A condition that comes true during the last sleep therefore lets the run continue even if the limit has just passed.

What happens on expiry matters as much as detecting it. Returning false alone is not enough, least of all in the channel wait, where the device is already running. If nobody tells it to stop, the cleanup that drains the remaining traces could wait a long time for an end of data that does not come. So on expiry the engine calls `_control.AbortRun()`, and I do the same for the two earlier waits so that all three behave alike. The message is logged first, so the reason survives even if the control throws from that call.

The first two waits already return a bool, and their false result should lead to the existing failed-start path and its cleanup; I should still confirm that when testing. `WaitForAllAcqOnCommand` is different: it returns `void`, and on terminate or abort it simply returns and lets `AcquireSample` see the flags at the top of its loop. I make it return a bool in which false means only that the limit has passed. Terminate and abort return true, so the following loop handles them exactly as it does now, including its trace line. It is slightly unusual, so the comment says it outright.

`AcquireSample` then returns false when that wait fails. The Running branch already treats false as a failed sample: it traces, logs `ERROR_AbortedToAcquireSample`, and, according to its comment, lets `OnAbortRun` drain the traces and go back to Idle. So a channel timeout gives two audit entries, the new one with the cause and the existing general one. Two comments there say false occurs only on terminate or abort, which will no longer be true, so they need correcting along with the comment on `AcquireSample`.

Take `InjectionReadyTimeLimit` set to 300 with a device that never becomes ready. Today the loop sleeps and polls without end, and nothing records why. With the limit, the first poll at or after 300 seconds logs "Run is aborted (waiting for injection readiness did not finish within 300 sec)", aborts the device run and returns false. The ready property is not set to true by this method in that case, because the `SetReadyProperty(true)` call comes only after the loop.

With the limit left at 0 and the same device, `IsTimeLimitReached` returns false before looking at the clock, so the loop continues exactly as now. For the channel wait, suppose `AcquisitionOnTimeLimit` is 60 and one of two flagged channels has `CanUpdateData` true while the other stays false. `All` is false on every pass, so today the wait never finishes; in future it ends at about 60 seconds. If the method flags no channels, `All` over an empty array is true, and the wait succeeds on the first pass with any limit.

Some limits of the approach are worth stating. Each loop picks up its limit once, when the wait begins, so a change made midway applies from the next wait; this keeps the number in the message equal to the number enforced. Expiry is noticed only between polls, so it can come up to about 100 ms late, plus the length of a control call. A control call that itself blocks is not interrupted. None of that matters for limits measured in whole seconds.

A test should use a fake control and short limits. It should pin that each of the three waits, when its condition never comes true, calls the control's `AbortRun` once, logs one abort-level message naming that wait, and leaves the engine able to accept another sample. It should also pin the opposite cases: a zero or negative limit keeps waiting well past any short interval, a condition satisfied before the limit lets the run proceed with no message, and an abort raised during a limited wait is not reported as a timeout.

@@ -89,9 +89,30 @@
 
         /// <summary>
         /// While true, ExecuteSample holds the run between injection readiness and StartRun. It is
-        /// set from outside and polled every 100 ms with no time limit.
+        /// set from outside and polled every 100 ms; ChromeleonHoldTimeLimit can limit the hold.
         /// </summary>
         public bool WaitForChromeleon { get; set; }
+
+        /// <summary>
+        /// Seconds the engine waits for the device to become ready for injection before it aborts
+        /// the run. Zero (the default) or a negative value means no limit. A new value applies from
+        /// the next wait on.
+        /// </summary>
+        public int InjectionReadyTimeLimit { get; set; }
+
+        /// <summary>
+        /// Seconds the engine holds the run while WaitForChromeleon is true before it aborts the
+        /// run. Zero (the default) or a negative value means no limit. A new value applies from the
+        /// next wait on.
+        /// </summary>
+        public int ChromeleonHoldTimeLimit { get; set; }
+
+        /// <summary>
+        /// Seconds the engine waits, with the device already running, for all flagged channels to
+        /// accept data before it aborts the run. Zero (the default) or a negative value means no
+        /// limit. A new value applies from the next wait on.
+        /// </summary>
+        public int AcquisitionOnTimeLimit { get; set; }
 
         /// <summary>
         /// True only when both sample slots are empty and the thread is Idle. A sample queued with
@@ -348,7 +369,8 @@
                     
                         // AcquireSample returns true while the device has not yet reached eRRun
                         // and again after the run is complete, when the state is Finishing. It
-                        // returns false only on terminate or abort.
+                        // returns false on terminate or abort, and when the channels do not
+                        // accept data within AcquisitionOnTimeLimit.
                         case DDKRunState.Running:
                             if(AcquireSample())
                             {
@@ -378,8 +400,9 @@
                             }
                             else
                             {
-                                // Reached on terminate or abort; OnAbortRun drains the remaining
-                                // traces and returns the state to Idle.
+                                // Reached on terminate, on abort or when AcquisitionOnTimeLimit
+                                // has passed; OnAbortRun drains the remaining traces and returns
+                                // the state to Idle.
                                 this._logger.Trace("Failed sample run. Thread state:Running -> Idel");
                                 this.TraceEngineInfos("at SampleThread Running state.");
                                 this._logger.LogMessage(EAuditLevel.Error, Message.ERROR_AbortedToAcquireSample);
@@ -862,17 +885,52 @@
         }
 
         /// <summary>
-        /// Waits with no time limit until the control reports it can inject, leaving early only on
-        /// terminate or abort. On success the ready property goes back to true.
+        /// Tells whether a wait has used up its limit. A limit of zero or less never runs out.
+        /// </summary>
+        private bool IsTimeLimitReached(Stopwatch waitTime, int limitInSeconds)
+        {
+            if(limitInSeconds <= 0)
+                return false;
+
+            return waitTime.Elapsed >= TimeSpan.FromSeconds(limitInSeconds);
+        }
+
+        /// <summary>
+        /// Reports which wait ran out of time and stops the device run. The caller then returns
+        /// false, so that the sample thread runs its abort cleanup.
+        /// </summary>
+        private void OnTimeLimitReached(String waitName, int limitInSeconds)
+        {
+            // Logged first, so the reason is recorded even when the control throws in AbortRun.
+            string text = string.Format("Run is aborted ({0} did not finish within {1} sec)", waitName, limitInSeconds);
+            this._logger.LogMessage(EAuditLevel.Abort, text);
+
+            // Without this the device could go on running, and the cleanup would wait for an end
+            // of trace data that does not come.
+            _control.AbortRun();
+        }
+
+        /// <summary>
+        /// Waits until the control reports it can inject. It returns false on terminate or abort,
+        /// and when InjectionReadyTimeLimit is set and passes first. On success the ready property
+        /// goes back to true.
         /// </summary>
         private bool WaitForDeviceReadyForInjection()
         {
             this._logger.Trace("Waiting for 'WaitForDeviceReadyForInjection()' ... _currentSample.ID:" + _currentSample.ID);
 
+            int timeLimit = InjectionReadyTimeLimit;
+            var waitTime = Stopwatch.StartNew();
             while(_control.IsReadyForInjection() == false)
             {
                 if(_terminateThread == true || _abortSample == true)
                        return false;
+
+                if(IsTimeLimitReached(waitTime, timeLimit))
+                {
+                    OnTimeLimitReached("waiting for injection readiness", timeLimit);
+                    return false;
+                }
                    
                Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
             }
@@ -916,19 +974,27 @@
         }
         
         /// <summary>
-        /// Holds while WaitForChromeleon is true, with no time limit; only terminate or abort end
-        /// the wait early.
+        /// Holds while WaitForChromeleon is true. It returns false on terminate or abort, and when
+        /// ChromeleonHoldTimeLimit is set and passes before the hold is released.
         /// </summary>
         private bool SyncWithChromeleon()
         {
             this._logger.Trace("Synchronized with Chromeleon. _currentSample.ID:" + _currentSample.ID);
 
             this.TraceEngineInfos("Start SyncWithChromeleon.");
+            int timeLimit = ChromeleonHoldTimeLimit;
+            var waitTime = Stopwatch.StartNew();
             while(WaitForChromeleon == true)
             {
                 if(_terminateThread == true || _abortSample == true)
                     return false;
 
+                if(IsTimeLimitReached(waitTime, timeLimit))
+                {
+                    OnTimeLimitReached("waiting for Chromeleon to release the run", timeLimit);
+                    return false;
+                }
+
                 Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
             }
 
@@ -938,7 +1004,8 @@
         /// <summary>
         /// Returns false at once on terminate or abort. Once the sample is Running, it stays inside
         /// until the run ends. It hands the method's acquisition infos to the channels and waits
-        /// for all flagged channels to accept data. It then reads signals once a second until
+        /// for all flagged channels to accept data, returning false when AcquisitionOnTimeLimit
+        /// passes before they do. It then reads signals once a second until
         /// AcquireSignals sets Finishing, and polls IsDeviceRunComplete once a second before
         /// returning true.
         /// </summary>
@@ -964,7 +1031,8 @@
             this._logger.Trace("Waiting for 'IsRunComplete()' ... _currentSample.ID:" + _currentSample.ID);
 
             SetDataAcquisitionInfos(_currentSample.MethodInfo.AcquisitionInfos);
-            WaitForAllAcqOnCommand();
+            if(WaitForAllAcqOnCommand() == false)
+                return false;
 
             // Guards the manual-run stop so that the control's AbortRun is sent only once per run.
             bool manualAcqStopped = false;
@@ -1008,25 +1076,34 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, with no time limit, until every channel the method flags for
-        /// acquisition can accept data. It returns early on terminate or abort, which AcquireSample
-        /// then sees at the top of its loop.
-        /// </summary>
-        private void WaitForAllAcqOnCommand()
+        /// Polls every 100 ms until every channel the method flags for acquisition can accept data.
+        /// It returns false only when AcquisitionOnTimeLimit is set and passes first. On terminate
+        /// or abort it returns true early, and AcquireSample then sees the flag at the top of its
+        /// loop.
+        /// </summary>
+        private bool WaitForAllAcqOnCommand()
         {
             // Channels without an entry in the method's AcquisitionInfos are not waited for.
             var accquisitionInfos
                         = _channels.Where(ch => _currentSample.MethodInfo.AcquisitionInfos.ContainsKey(ch.Name) && _currentSample.MethodInfo.AcquisitionInfos[ch.Name].AcquisitionFlag)
                                                 .ToArray();
+            int timeLimit = AcquisitionOnTimeLimit;
+            var waitTime = Stopwatch.StartNew();
             while(true)
             {
                 if (_terminateThread || _abortSample)
                 {
                     this._logger.Trace("Terminate thread in WaitForAllAcqOnCommand.");
-                    return;
+                    return true;
                 }
                  if(accquisitionInfos.All(ch=> ch.CanUpdateData))
-                    break;
+                    return true;
+
+                if(IsTimeLimitReached(waitTime, timeLimit))
+                {
+                    OnTimeLimitReached("waiting for the channels to accept data", timeLimit);
+                    return false;
+                }
 
                 Thread.Sleep(THREAD_SLEEP_TIME_DEVICE_INITIALIZED);
             }
